Copying a receivable file to another tax year stops at the first account or mixed file that has no successor in that year, and it silently drops a withholding file that has none. A caller learns about one problem at a time, and only after the record in memory is already altered.

Callers should be able to ask, for a given destination year, which of the record's links have no successor there. The answer should cover all of them at once and leave the record unchanged. Asking about the record's own year should be refused as copying is. Copying itself must behave as it does today.

SaveToNewYear is at present the only way to find out whether a record can be carried into another tax year, and it finds out by doing the work. It refuses the record's own year, sets mTaxYearId to the destination, resets fields such as CurrentCounter on the row, and only then looks for the successors of the linked objects. A missing successor is therefore discovered halfway through the remapping.

The links are not treated alike. A withholding file without a successor is cleared on the copy, and nothing tells the caller that this happened. An account without a successor raises an exception before Store, and the mixed file follows the same rule with its own error text. The caller thus gets either silence or a single error, although several links can be missing at the same time.

The exception also comes late. The comment above the account checks says that the row and mTaxYearId stay altered in memory after it. A second call on the same object with the same destination then meets the test DestinationTaxYearId == mTaxYearId and fails with SameTaxYearError, which hides the real cause. Trying the copy and reading the exception is therefore a poor way to ask the question.

I want a read-only question that a caller can put first: GetMissingSuccessors takes the destination year and returns every link that is set but has no successor there. It makes the same lookups as the copy and writes neither the row nor mTaxYearId. A year-change screen can then name all the gaps together, and the user can fill them before anything is copied.

For the result I choose a flags enum nested in the class, in the same manner as Avatar.AvatarRelationMode, which SaveToNewYear already uses. The members are WithholdingFile, DomesticAccount, EUAccount, OtherAccount and FinanceMixedFile, with the values 1, 2, 4, 8 and 16, and None is 0. A list of ready-made messages would force wording on the caller, whereas flags leave the texts to the user interface and are easy to test.

The caller also needs to know what each flag means for the copy. WithholdingFile means that SaveToNewYear goes on and clears the link, while the other four mean that it throws. I put this distinction in the comments of the enum members, because a caller will probably want to ask for confirmation in the first case and to block the action in the second.

One alternative is a switch on SaveToNewYear that clears missing accounts in the way the withholding link is cleared. I decide against it, because a copy without its accounts would be stored and the gap would surface only later. FinanceReceivableWithholdingHandler, for example, reads FinanceMixedFileId straight from the file row, so an emptied mixed file link would probably cause trouble there. Knowing about the gap beforehand is safer than storing an incomplete file.

Another alternative is to let SaveToNewYear collect all the gaps and throw one combined exception. That would change which exception and which text existing callers get, and it would still say nothing about the cleared withholding link. I therefore keep the order of checks and the errors in SaveToNewYear as they are, and the new question stands beside it. The price is that a caller who asks first and then copies makes each lookup twice, which is acceptable for an operation that runs once per file and year.

The withholding lookup needs a small change before it can be shared. GetNextWitholdingFileId searches in mTaxYearId, which is right only because SaveToNewYear has already switched that field. Called from the new method, it would search in the record's current year and give a wrong answer. I make the year a parameter. The row parameter goes away, since the body reads the FinanceReceivableFileRow property and never uses the argument. SaveToNewYear passes DestinationTaxYearId, which equals mTaxYearId at that point, so its result is the same.

That helper also returns null in two different situations: when no withholding link is set, and when the link has no successor. For the copy the two are equivalent, since the link ends up empty either way. For the new question they are not, because an unset link is no gap. GetMissingSuccessors therefore tests IsWithholdingFinanceReceivableFileIdNull before it trusts a null result, and the accounts and the mixed file get the corresponding test on their own columns.

Take a record in tax year 11 with withholding file 30, domestic account 100 and EU account 200, none of which has a successor in year 12. Today SaveToNewYear(12, false) clears the withholding link, throws AccountContinuationMissing for the domestic account and never reaches the EU account, and mTaxYearId is left at 12. With the new method, GetMissingSuccessors(12) returns WithholdingFile, DomesticAccount and EUAccount together, numerically 7, and the record still belongs to year 11 with its links in place.

Now take a record in year 11 whose only link is a withholding file without a successor in year 12. SaveToNewYear(12, false) raises no error for that link and the copy loses it, both now and afterwards. GetMissingSuccessors(12) returns WithholdingFile, so the caller can warn about the loss first. If no link is set at all, the answer is None. Asking about year 11 itself raises InvalidValueException with SameTaxYearError, and I move that test into CheckDestinationTaxYear so that the question and the copy apply one rule.

The answer is true only for the moment of asking. If the withholding file is itself due to be copied later in the same year change, it is reported as missing until its copy exists, so the order in which files are carried over matters to the caller. The lookups run on the object's own Connection and Transaction, so successors created earlier in that transaction should be found. After a failed SaveToNewYear the object is still altered, which is why the question has to come before the copy, and the comment at the account checks now points there.

A test should pin down each flag on its own, a combination of several, and None both for a record without links and for one whose links all have successors. It should compare the row's values and state before and after the call, and check that the record's own year is refused. It should also show that SaveToNewYear still clears a missing withholding link, and that it still throws the same errors for a missing account and a missing mixed file. One more case is worth having: asking first and then copying on the same object must give the same copy as copying directly.

@@ -5,8 +5,10 @@
  * which writes a change log for the row's avatar after the update. SaveToNewYear inserts the
  * loaded row again as a copy for another tax year. It points the copy's withholding file, accounts
  * and mixed file at their successors in that year, then relates the old and new avatars and can
- * copy data rights.
+ * copy data rights. GetMissingSuccessors tells beforehand which of those links have no successor
+ * in a given year, without changing the row.
  */
+using System;
 using RalbeRio.Data;
 using RalbeRio.Util;
 using Jalsanex.Util;
@@ -20,6 +22,26 @@
 
 namespace WelnoLix.Receivable {
     public sealed class FinanceReceivableFile : ConnectedObject {
+        /// <summary>
+        /// Links of the record that have no successor in a destination tax year, as reported by
+        /// GetMissingSuccessors. Several values can be set at once.
+        /// </summary>
+        [Flags]
+        public enum MissingSuccessors {
+            None = 0,
+            /// <summary>
+            /// SaveToNewYear clears this link on the copy and goes on.
+            /// </summary>
+            WithholdingFile = 1,
+            /// <summary>
+            /// SaveToNewYear throws for this link, as it does for the values that follow.
+            /// </summary>
+            DomesticAccount = 2,
+            EUAccount = 4,
+            OtherAccount = 8,
+            FinanceMixedFile = 16
+        }
+
         /// <summary>
         /// True when the record has no database id yet; Load uses it to choose between building a
         /// default row and filling from the database.
@@ -109,9 +131,7 @@
         public void SaveToNewYear(int DestinationTaxYearId, bool CopyUserRights) {
             // Copying into the year the record already belongs to is refused before anything is
             // changed.
-            if (DestinationTaxYearId == mTaxYearId) {
-                throw new InvalidValueException(LocalText.SameTaxYearError);
-            }
+            CheckDestinationTaxYear(DestinationTaxYearId);
             // The source avatar is kept so that the copy can be related to it after storing.
             int nHistoryAvatarId = FinanceReceivableFileRow.AvatarId;
             mTaxYearId = DestinationTaxYearId;
@@ -126,10 +146,9 @@
             FinanceReceivableFileRow.CurrentCounter = 0;
             FinanceReceivableFileRow.SetLockedUntilNull();
 
-            // mTaxYearId already holds the destination year here, so the withholding file is
-            // looked up in that year; when it has no successor, the link is cleared instead of
-            // failing.
-            int? withholdingFinanceReceivableFileId = GetNextWitholdingFileId(FinanceReceivableFileRow);
+            // When the withholding file has no successor in the destination year, the link is
+            // cleared instead of failing; GetMissingSuccessors lets the caller know beforehand.
+            int? withholdingFinanceReceivableFileId = GetNextWitholdingFileId(DestinationTaxYearId);
             if (withholdingFinanceReceivableFileId != null) {
                 FinanceReceivableFileRow.WithholdingFinanceReceivableFileId = (int)withholdingFinanceReceivableFileId;
             } else {
@@ -138,7 +157,7 @@
             
             // Each account that is set must have a successor account in the destination year. If
             // one is missing, an exception is thrown before Store, and the row and mTaxYearId stay
-            // altered in memory.
+            // altered in memory. GetMissingSuccessors finds all such accounts beforehand.
             if (!FinanceReceivableFileRow.IsDomesticAccountIdNull()) {
                 int? domesticAccountId =
                     AccountUtil.GetAccountIdByAncestor(DestinationTaxYearId, FinanceReceivableFileRow.DomesticAccountId,Connection,Transaction);
@@ -170,7 +189,8 @@
                 
             }
             
-            // The mixed file follows the same rule, with its own error text.
+            // The mixed file follows the same rule, with its own error text, and
+            // GetMissingSuccessors reports it as well.
             if (!FinanceReceivableFileRow.IsFinanceMixedFileIdNull()) {
                 int? financeMixedFileId = FinanceUtils.GetFinanceMixedFileIdByAncestor(FinanceReceivableFileRow.FinanceMixedFileId,DestinationTaxYearId,Connection,Transaction); 
                 if (financeMixedFileId != null) {
@@ -193,14 +213,62 @@
         }
 
         /// <summary>
+        /// Tells which links of the record have no successor in the destination year, so that a
+        /// caller can report all of them before calling SaveToNewYear. A link that is not set is
+        /// never reported. Only lookups are made; the row and mTaxYearId stay as they are. The
+        /// record's own tax year is refused with the same error as in SaveToNewYear.
+        /// </summary>
+        public MissingSuccessors GetMissingSuccessors(int DestinationTaxYearId) {
+            CheckDestinationTaxYear(DestinationTaxYearId);
+            MissingSuccessors missingSuccessors = MissingSuccessors.None;
+
+            // GetNextWitholdingFileId also returns null when no link is set, so that case is
+            // excluded first.
+            if (!FinanceReceivableFileRow.IsWithholdingFinanceReceivableFileIdNull() &&
+                GetNextWitholdingFileId(DestinationTaxYearId) == null) {
+                missingSuccessors |= MissingSuccessors.WithholdingFile;
+            }
+
+            if (!FinanceReceivableFileRow.IsDomesticAccountIdNull() &&
+                AccountUtil.GetAccountIdByAncestor(DestinationTaxYearId, FinanceReceivableFileRow.DomesticAccountId,Connection,Transaction) == null) {
+                missingSuccessors |= MissingSuccessors.DomesticAccount;
+            }
+
+            if (!FinanceReceivableFileRow.IsEUAccountIdNull() &&
+                AccountUtil.GetAccountIdByAncestor(DestinationTaxYearId, FinanceReceivableFileRow.EUAccountId,Connection,Transaction) == null) {
+                missingSuccessors |= MissingSuccessors.EUAccount;
+            }
+
+            if (!FinanceReceivableFileRow.IsOtherAccountIdNull() &&
+                AccountUtil.GetAccountIdByAncestor(DestinationTaxYearId, FinanceReceivableFileRow.OtherAccountId,Connection,Transaction) == null) {
+                missingSuccessors |= MissingSuccessors.OtherAccount;
+            }
+
+            if (!FinanceReceivableFileRow.IsFinanceMixedFileIdNull() &&
+                FinanceUtils.GetFinanceMixedFileIdByAncestor(FinanceReceivableFileRow.FinanceMixedFileId,DestinationTaxYearId,Connection,Transaction) == null) {
+                missingSuccessors |= MissingSuccessors.FinanceMixedFile;
+            }
+
+            return missingSuccessors;
+        }
+
+        /// <summary>
+        /// Throws when the given year is the one the record already belongs to.
+        /// </summary>
+        private void CheckDestinationTaxYear(int ADestinationTaxYearId) {
+            if (ADestinationTaxYearId == mTaxYearId) {
+                throw new InvalidValueException(LocalText.SameTaxYearError);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the row has no withholding link, or when the lookup finds no successor
-        /// file in mTaxYearId.
-        /// </summary>
-        private int? GetNextWitholdingFileId(
-            FinanceReceivableFileDataSet.FinanceReceivableFileRow financeReceivableFileRow) {
+        /// file in the given tax year.
+        /// </summary>
+        private int? GetNextWitholdingFileId(int ATaxYearId) {
             int? id = null;
             if (!FinanceReceivableFileRow.IsWithholdingFinanceReceivableFileIdNull()) {
-                id = FinanceUtils.GetFinanceReceivableFileIdByAncestor(FinanceReceivableFileRow.WithholdingFinanceReceivableFileId, mTaxYearId,Connection,Transaction);
+                id = FinanceUtils.GetFinanceReceivableFileIdByAncestor(FinanceReceivableFileRow.WithholdingFinanceReceivableFileId, ATaxYearId,Connection,Transaction);
             }
 
             return id;
